Cancelling a catchment calculation is reported as a plain "cancelled" notice only when the abort reaches the command directly. If it arrives wrapped by a worker or reflection call, the user gets a full error dump. A wrapped cancellation should read as a cancellation, without hiding real failures.

OnClicked sorts the outcome of the calculation by the type of the exception that reaches it. An OperationAbortedException gives the USER_CANCELED info message, and everything else goes to the general handler, which shows ex.ToString() as an error. That works only while the abort travels unwrapped. .NET wraps exceptions in two common situations: reading the result of a failed BackgroundWorker or invoking through reflection gives a TargetInvocationException, and waiting on a task gives an AggregateException. Whether the calculation takes such a route today still has to be checked in its own code, but the command should not depend on that.

I want the general handler to look inside these two carriers before it decides. Calling GetBaseException or walking every InnerException would be shorter, but too generous: an exception with its own message, say a failed rollback caused by an abort, is a real failure and its text must stay visible. TargetInvocationException and AggregateException only transport other exceptions, so opening them loses nothing. The direct handler can stay as it is, and the same USER_CANCELED text serves both paths.

An aggregate needs care because it can hold several exceptions. It counts as a cancellation only when all of them are aborts, and an empty one does not count, since All returns true for an empty sequence. The check is recursive, so a carrier inside a carrier is handled, and a TargetInvocationException without an inner exception falls through to false. Anything not recognised still ends in ShowErrorMessage with the complete text of the outer exception.

Take a TargetInvocationException around an OperationAbortedException: at present it shows the whole exception text as an error, and afterwards it shows the USER_CANCELED info message. An AggregateException holding one OperationAbortedException and one InvalidOperationException shows the full error text both before and after. Tests should pin down these two cases, plus the empty aggregate and an InvalidOperationException whose inner exception is an abort, both of which must remain errors.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using FOG.Common;
 using FOG.Extension.Properties;
@@ -53,8 +54,28 @@
             }
             catch (Exception ex)
             {
+                if (IsUserAbort(ex))
+                {
+                    Context.ShowInfoMessage(Common.Properties.Resources.USER_CANCELED);
+                    return;
+                }
                 Context.ShowErrorMessage(ex.ToString());
             }
+        }
+
+        // Looks inside exceptions that only carry others. An aggregate must hold nothing but aborts.
+        private static bool IsUserAbort(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsUserAbort);
+            }
+            if (exception is TargetInvocationException)
+            {
+                return IsUserAbort(exception.InnerException);
+            }
+            return exception is OperationAbortedException;
         }
 
         protected override bool IsEnabled()
